When an insert is repeated after a lost response, the guard looks for the already created Beleg exactly once and inserts again if that one look finds nothing. If the server is still finishing the first insert at that moment, the row shows up a little later and the Beleg exists twice. Callers should be able to ask for several looks, with a chosen waiting time between them, before a second insert is risked. Senseless values should be rejected when the guard is set up. Callers who ask for nothing special must keep today's behaviour.

The wrapper that `MitVorabSuche` returns counts its calls. The first call inserts straight away. From the second call on, it awaits `sucheSchonAngelegten` once, returns the result if it is not null, and otherwise falls through to `einfuegen`. So the whole protection against a duplicate hangs on a single read taken at a single moment.

That moment is an awkward one. The wrapper exists for the case where the response was lost although the server did the work. A connection that breaks, or a client that gives up waiting, says nothing about how far the server has got. If the retry comes quickly, the first insert may still be in progress, and the search correctly reports that there is no such row yet. The present code treats "not there yet" the same as "never arrived" and inserts again. A moment later both rows exist.

A concrete case: the first call sends the insert and the connection drops. The second call searches, gets null, and the first insert only becomes readable one second later, say as ID 4711. Under the present lines the null leads directly to `einfuegen`, and a second row is created next to 4711. With three search runs and a pause of two seconds, the first run returns null, the wrapper waits two seconds, the second run returns 4711, and that Beleg goes back to the caller without another insert. The third run never happens.

I want this as two optional parameters on `MitVorabSuche`, `suchLaeufe` with default 1 and `suchPause` with default zero. With one run the loop searches once and returns whatever it got, without touching `Task.Delay`, so a caller who passes only the two delegates gets the same sequence of search and insert as now. Ordinary calls with two arguments keep compiling. The method's compiled signature does change, so dependent projects have to be rebuilt, which probably happens anyway when they are built together.

A caller could put the repetition into its own search delegate, and nothing in the present code prevents that. But then every caller has to rediscover why one look is not enough, and each would write its own loop with its own off-by-one risk. The decision "nothing found, so insert again" is taken inside this wrapper, so the patience before that decision belongs here too. Simply waiting once before the first search would be the other simple way, but it delays every retry, even when the row is already readable. Searching first and waiting only after a miss returns at once in that common case.

The loop goes into a small private helper, `SucheInLaeufen`, so that the lambda still reads as search, return if found, else insert. The helper leaves as soon as it has a hit or has used its last run, and pauses only in between. Three runs with two seconds therefore cost at most four seconds of waiting plus the searches themselves, never a useless pause just before the insert. If a search throws, in whichever run, the exception goes to the caller and nothing is inserted, which matches what a throwing search does today. I do not want to swallow it, because a failed search is no evidence that the Beleg is missing.

Bad values should fail when the wrapper is built, next to the two existing null checks, and not in the middle of a retry. Zero or fewer runs would make no sense, since at least one search always takes place, so `suchLaeufe` below 1 raises an `ArgumentOutOfRangeException`. A negative `suchPause` does the same. This matters because `Task.Delay` reads minus one millisecond as an endless wait. A pause of zero stays allowed and means that the runs follow each other directly.

This narrows the window but does not close it. A row that becomes readable only after the last run is still duplicated, and a retry whose first insert really never arrived now takes longer when more runs are requested. Both are for the caller to weigh, which is why the defaults stay at one run without a pause. The matching itself needs no change: the two repository places that call `FindeEigenenBeleg` with the sent Beleg and its candidates are unaffected. The comment above the repeated insert has to speak of all runs, though, and the class summary should mention the option.

Tests should pin down the counts. With defaults, a second call whose search returns null performs one search and one insert. With three runs and a hit in the second, there are two searches and no further insert. With three runs and no hit, there are three searches and then one insert. The first call never searches, whatever the settings. Values of 0 runs and a negative pause throw while wrapping, before either delegate is called. A zero pause keeps these tests fast.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Schutz des Beleganlegens gegen doppeltes Einfügen, wenn nach einer verlorenen,
 /// aber serverseitig erfolgten Antwort wiederholt wird: ab dem zweiten Versuch wird
-/// zuerst der schon angelegte Beleg gesucht.
+/// zuerst der schon angelegte Beleg gesucht, auf Wunsch in mehreren Läufen mit Pause,
+/// falls die Zeile erst verspätet lesbar wird.
 /// </summary>
 public static class BelegInsertWiederholung
 {
@@ -19,9 +20,22 @@
     /// liest den schon angelegten Beleg wieder; muss auf eigenen Daten finden
     /// (<see cref="FindeEigenenBeleg"/>)
     /// </param>
+    /// <param name="suchLaeufe">
+    /// Höchstzahl der Suchläufe je Wiederholung, mindestens 1; erneut eingefügt wird erst,
+    /// wenn alle Läufe nichts gefunden haben
+    /// </param>
+    /// <param name="suchPause">
+    /// Wartezeit zwischen zwei Suchläufen; vor dem ersten und nach dem letzten Lauf wird
+    /// nicht gewartet
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="suchLaeufe"/> ist kleiner als 1 oder <paramref name="suchPause"/> negativ
+    /// </exception>
     public static Func<Task<T>> MitVorabSuche<T>(
         Func<Task<T>> einfuegen,
-        Func<Task<T>> sucheSchonAngelegten) where T : class
+        Func<Task<T>> sucheSchonAngelegten,
+        int suchLaeufe = 1,
+        TimeSpan suchPause = default) where T : class
     {
         if (einfuegen == null)
         {
@@ -33,6 +47,16 @@
             throw new ArgumentNullException(nameof(sucheSchonAngelegten));
         }
 
+        if (suchLaeufe < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(suchLaeufe));
+        }
+
+        if (suchPause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(suchPause));
+        }
+
         // The counter is captured once per wrapper and shared by all its calls. Each logical
         // insert needs its own wrapper.
         int versuch = 0;
@@ -40,10 +64,10 @@
         {
             versuch++;
             // The first call always inserts without searching. Later calls insert again only if
-            // the search finds nothing.
+            // none of the search runs finds anything.
             if (versuch > 1)
             {
-                T? schon = await sucheSchonAngelegten();
+                T? schon = await SucheInLaeufen(sucheSchonAngelegten, suchLaeufe, suchPause);
                 if (schon != null)
                 {
                     return schon;
@@ -52,6 +76,29 @@
 
             return await einfuegen();
         };
+    }
+
+    /// <summary>
+    /// Ruft <paramref name="suche"/> höchstens <paramref name="laeufe"/>-mal auf und endet
+    /// beim ersten Treffer; ohne Treffer kommt <c>null</c> zurück.
+    /// </summary>
+    private static async Task<T?> SucheInLaeufen<T>(
+        Func<Task<T>> suche,
+        int laeufe,
+        TimeSpan pause) where T : class
+    {
+        for (int lauf = 1; ; lauf++)
+        {
+            T? gefunden = await suche();
+            if (gefunden != null || lauf >= laeufe)
+            {
+                return gefunden;
+            }
+
+            // The first insert may still be in progress on the server, so give it time
+            // before looking again.
+            await Task.Delay(pause);
+        }
     }
 
     /// <summary>
